Several of the COM interfaces declared here carry only some of the members their COM counterpart has, yet they are declared so that the runtime picks the method by declaration position. A call can therefore land on a different COM method than the one named: looking up a report template, for example, ends up in the call that removes it. Calls on these partial interfaces should reach the method their DispId names, with every existing signature unchanged. It should also be possible to ask the assembly which slot-called interface members still sit at a doubtful position, so that a test can catch it.

The interfaces here are ComImport interfaces with no InterfaceType attribute, and for those the runtime assumes a dual interface. An early-bound call on a dual interface does not look at the DispId at all. It takes the position of the member in the declaration, adds the seven slots that IUnknown and IDispatch occupy, and jumps through that vtable entry. The present comment on IRobotProjectPreferences says as much, and warns that removing a member changes which COM method a call reaches.

The trouble is that members are already absent. A DispId of the form 0x6001nnnn is the kind a type library assigns by itself, and its low word is the position of the member in the COM interface. IRobotProjectPreferences starts at 0x60010003, so three positions come before its first declared member. The declaration closes that hole, and every member after it slides down to a slot that belongs to something else.

The report template manager shows the effect best. Its three members have the ids 0x60010001, 0x60010002 and 0x60010003 for Get, Remove and Find, and they are declared in that order. Under the present lines Find("Summary") is the third declaration, so it goes to position 2, and position 2 is where 0x60010002 lives, which is Remove. A harmless lookup is handed to the method that deletes the template. Under the new lines the same call is an IDispatch invocation with id 0x60010003, and that is Find.

The query parameters have the same fault. IsParamSet has id 0x60010004 but is the third declaration, so today it lands on position 2, which is Reset. Asking whether a parameter is set goes to the method that clears them. With the call made by id, it goes to 0x60010004 and the parameters are left alone.

The cure I choose is to mark each partial interface with InterfaceIsIDispatch. The runtime then calls IDispatch::Invoke with the DispId from the attribute, and the declaration order stops mattering. The ids are already there and the COM side already offers this route, since the TypeLibType flags on these interfaces include FDispatchable. Those flags describe the type library, so they stay as they are, as does every Guid, which means a cast still asks the COM object for the same interface.

The obvious alternative is to fill the holes with placeholder members so that the slots line up again. That changes the interfaces themselves. RobotResultRowSetClass implements IRobotResultRowSet and declares its members as extern methods, and RobotReportItemClass likewise declares CreateView, so a new interface member would probably demand a matching one in such classes. It also relies on every hole being counted right, and it cannot help with a member whose id is unknown.

Units on IRobotProjectPreferences is just such a member. It is declared with no DispId, and a slot for it would be pure guesswork. For a dispatch interface the runtime has a fallback: where no id is declared, it asks the object for the id by the member's name. So Units works through the name, and I say so in its comment, because the name now carries meaning and must not be changed casually.

Not every interface should switch. One whose ids begin at 0x60010000 and run on without a break is already called correctly by slot, and that route is faster than going through Invoke. IRobotReactionServer is one of these; its last member, DynCombSumForce, has id 0x6001001B. I leave those alone, and the rewritten comment on IRobotProjectPreferences says which rule applies to which group, since its old closing sentence about every interface below would otherwise be false.

There is a cost on the interfaces I do switch. Arguments and results travel as variants, and each call does more work. For queries and template handling I accept that, because the present calls are not merely slow or fast but wrong. Enum arguments go across as their integer values and strings as BSTRs, so the C# signatures need no change and code that calls them compiles as before. How a failing call surfaces may differ in detail, since a dispatch call can bring its own error information, and that deserves a check against a live object.

Fixing the eight partial interfaces here does not stop the next one from appearing, and other declarations in the assembly may well have the same hole. The fault is silent at compile time, so I want something a test can ask. RobotInterfaceLayout walks the imported interfaces of its own assembly, skips those not called by slot, and returns the names of the members whose slot and id disagree. I keep it to one public method returning strings, because its job is to report and not to repair.

For the slot I use Marshal.GetComSlotForMethodInfo and not a count of my own over the reflected methods. Reflection gives no promise about the order of GetMethods, while the runtime's own answer is the very number an early-bound call uses. Subtracting seven gives a position to compare with the low word of the id. IRobotReactionServer.Value, for instance, sits at slot 7 with id 0x60010000, which gives 0 on both sides, so it is not listed.

Three cases need care in that comparison. A property put shares the id of its get but sits one slot later, so a setter may be one beyond its id. An id outside the 0x6001nnnn range was chosen by the author of the type library and says nothing about position, so I pass over it. A member with no id at all cannot be shown to be in place, so I list it, which is the cautious reading for an interface called by slot. The id may also stand on the property and not on its accessor, so the lookup tries both.

I expect the list may not be empty at first, because declarations elsewhere in the assembly have not been examined here. That is why the method returns names and does not throw: a test can first demand that none of the interfaces in this group appears, and be tightened to an empty list once the rest has been looked at. Nothing calls the check at run time, so ordinary use pays nothing for it.

A test without the COM server can pin down two things. The eight partial interfaces must each carry InterfaceIsIDispatch, and the returned list must hold no entry that starts with their names or with IRobotReactionServer. With a live server, the most telling case is a template manager on which Find is called and the same template can still be found afterwards, followed by a parameter object where IsParamSet leaves an earlier SetParam value readable through GetParam.

@@ -6,10 +6,17 @@
  * result interfaces pair a parameter object with a row set that a server query fills and that
  * exposes MoveFirst and MoveNext. The reaction and pseudostatic force servers return data objects
  * keyed by node, case, and a mode number or mode combination.
+ *
+ * Some interfaces declare only part of the members their COM interface has. Those are marked
+ * InterfaceIsIDispatch, so that a call is found by its DispId and not by its position in the
+ * declaration. RobotInterfaceLayout, at the end, lists the members of slot-called interfaces whose
+ * position does not agree with their DispId.
  */
 namespace RobotOM
 {
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -45,11 +52,19 @@
 
     /// <summary>
     /// For a ComImport dual interface the runtime calls members through vtable slots in the order
-    /// they are declared, while the DispId serves late-bound IDispatch calls. Reordering, inserting
-    /// or removing members therefore changes which COM method an early-bound call reaches. The same
-    /// holds for every interface below.
+    /// they are declared, which is right only when no member before them is left out. An id of the
+    /// form 0x6001nnnn holds the member's position in nnnn. The ids here start at 0x60010003 and
+    /// jump from 0x60010004 to 0x6001000B, so members are left out and slot calls would reach the
+    /// wrong methods. InterfaceIsIDispatch makes the runtime call by DispId instead, and the order
+    /// of declaration does not matter.
+    /// <para>
+    /// The interfaces in this file without that attribute start at 0x60010000 and skip no id. They
+    /// are called by slot, so reordering, inserting or removing members there changes which COM
+    /// method a call reaches.
+    /// </para>
     /// </summary>
     [Guid("56AFE688-C294-11D3-B7B3-0050DA76755E"), ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IRobotProjectPreferences
     {
         /// <summary>
@@ -81,7 +96,8 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6001000D)]
         bool SetActiveCodeNumber([In] IRobotCodeType _code_type, [In] int _code_number);
 
-        // Called by the parts; the id is not known.
+        // Called by the parts; the id is not known. On a dispatch interface the runtime then asks
+        // the object for the id by name, so the name must stay exactly as the COM side spells it.
         IRobotUnitMngr Units { [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
@@ -221,7 +237,11 @@
         I_RCM_ANALYTICAL = 3,
     }
 
+    /// <summary>
+    /// Get has id 0x60010001, so one member before it is not declared. It is called by DispId.
+    /// </summary>
     [Guid("A7474187-E3B0-4453-A439-9E3D5D41CEBD"), ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IRobotReportItemList
     {
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -229,7 +249,12 @@
         RobotReportItem Get([In] int _idx);
     }
 
+    /// <summary>
+    /// Only the members with ids 0x60010008 and 0x60010009 are declared, so both are called by
+    /// DispId.
+    /// </summary>
     [Guid("9AA7A335-DA92-4409-B156-8BD5E432BCC3"), ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IRobotReportItem
     {
         /// <summary>
@@ -259,7 +284,12 @@
         I_RIT_VIEW = 3,
     }
 
+    /// <summary>
+    /// The declared ids are 0x60010002, 0x60010003 and 0x60010006, with members left out before and
+    /// between them, so all three are called by DispId.
+    /// </summary>
     [Guid("41C82C12-ED1B-11D4-B8AF-0050DA76755E"), ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IRobotReportStdElementRtf
     {
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60010002)]
@@ -276,7 +306,12 @@
         bool SaveToFile([In, MarshalAs(UnmanagedType.BStr)] string _fpath, [In] IRobotOutputFileFormat _format);
     }
 
+    /// <summary>
+    /// Get, Remove and Find have the ids 0x60010001 to 0x60010003, so one member before them is not
+    /// declared. They are called by DispId.
+    /// </summary>
     [Guid("3BE0D392-1144-11D4-B7F6-0050DA76755E"), ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IRobotReportTemplateMngr
     {
         /// <summary>
@@ -291,6 +326,10 @@
         [DispId(0x60010002), MethodImpl(MethodImplOptions.InternalCall)]
         void Remove([In, MarshalAs(UnmanagedType.BStr)] string tmpl_name);
 
+        /// <summary>
+        /// Find is the third member declared here but the fourth of the COM interface. Called by
+        /// slot, it would end up in Remove.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60010003)]
         int Find([In, MarshalAs(UnmanagedType.BStr)] string tmpl_name);
     }
@@ -331,7 +370,13 @@
         I_RPT_ITERATE_LOAD_CASES = 27,
     }
 
+    /// <summary>
+    /// Reset, SetParam, IsParamSet and GetParam have the ids 0x60010002 to 0x60010005, so two
+    /// members before them are not declared. They are called by DispId; called by slot, IsParamSet
+    /// would end up in Reset and GetParam in SetParam.
+    /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("67F19EF2-BD15-4485-BA2C-2ADEDCBCDE1A")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IRobotResultQueryParams
     {
         [DispId(0x60010002), MethodImpl(MethodImplOptions.InternalCall)]
@@ -388,7 +433,13 @@
         object GetParam([In] IRobotResultParamType _result_param_id);
     }
 
+    /// <summary>
+    /// MoveFirst, MoveNext and Clear have the ids 0x60010002 to 0x60010004, so two members before
+    /// them are not declared. They are called by DispId; called by slot, Clear would end up in
+    /// MoveFirst.
+    /// </summary>
     [Guid("0EA557D8-86C1-4827-B0F4-84300FDF9A8F"), ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IRobotResultRowSet
     {
         /// <summary>
@@ -405,7 +456,11 @@
         void Clear();
     }
 
+    /// <summary>
+    /// Query has id 0x60010008 and is the only member declared, so it is called by DispId.
+    /// </summary>
     [Guid("DDF180C1-D17B-11D2-986F-0080C86BE4DF"), ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IRobotResultServer
     {
         /// <summary>
@@ -549,4 +604,95 @@
         [DispId(0x6001001B), MethodImpl(MethodImplOptions.InternalCall)]
         RobotReactionData DynCombSumForce([In] int _case, [In] IRobotModeCombinationType mode_cmb);
     }
+
+    /// <summary>
+    /// Checks the imported interfaces of this assembly that the runtime calls by vtable slot. Such
+    /// an interface must declare its members at the positions they have on the COM side, and the
+    /// compiler cannot tell when it does not.
+    /// </summary>
+    public static class RobotInterfaceLayout
+    {
+        // IUnknown takes slots 0 to 2 and IDispatch slots 3 to 6 of a dual interface.
+        private const int FirstOwnSlot = 7;
+
+        // Ids a type library assigns by itself: the low word is the position of the member.
+        private const int FirstPositionalId = 0x60010000;
+
+        /// <summary>
+        /// Returns "Interface.Method" for each member whose slot does not agree with its DispId, or
+        /// that has no DispId to compare with. Property accessors appear as get_Name and set_Name.
+        /// The array is empty when every checked member is in place.
+        /// </summary>
+        public static string[] FindMisplacedMembers()
+        {
+            List<string> misplaced = new List<string>();
+            foreach (Type type in typeof(RobotInterfaceLayout).Assembly.GetTypes())
+            {
+                if (!IsCalledBySlot(type))
+                {
+                    continue;
+                }
+                foreach (MethodInfo method in type.GetMethods())
+                {
+                    if (IsMisplaced(type, method))
+                    {
+                        misplaced.Add(type.Name + "." + method.Name);
+                    }
+                }
+            }
+            return misplaced.ToArray();
+        }
+
+        // An imported interface without an InterfaceType attribute counts as dual.
+        private static bool IsCalledBySlot(Type type)
+        {
+            if (!type.IsInterface || !type.IsImport)
+            {
+                return false;
+            }
+            InterfaceTypeAttribute kind = (InterfaceTypeAttribute)Attribute.GetCustomAttribute(type, typeof(InterfaceTypeAttribute));
+            return kind == null || kind.Value == ComInterfaceType.InterfaceIsDual;
+        }
+
+        private static bool IsMisplaced(Type type, MethodInfo method)
+        {
+            DispIdAttribute dispId = FindDispId(type, method);
+            if (dispId == null)
+            {
+                return true;
+            }
+            if ((dispId.Value & ~0xFFFF) != FirstPositionalId)
+            {
+                // An id chosen by hand says nothing about the position.
+                return false;
+            }
+            int expected = dispId.Value & 0xFFFF;
+            int actual = Marshal.GetComSlotForMethodInfo(method) - FirstOwnSlot;
+            if (actual == expected)
+            {
+                return false;
+            }
+            // A property put shares the id of its get and takes the slot after it.
+            bool isPut = method.IsSpecialName && method.Name.StartsWith("set_", StringComparison.Ordinal);
+            return !(isPut && actual == expected + 1);
+        }
+
+        // The id may stand on the accessor or on the property it belongs to.
+        private static DispIdAttribute FindDispId(Type type, MethodInfo method)
+        {
+            DispIdAttribute dispId = (DispIdAttribute)Attribute.GetCustomAttribute(method, typeof(DispIdAttribute));
+            if (dispId != null)
+            {
+                return dispId;
+            }
+            foreach (PropertyInfo property in type.GetProperties())
+            {
+                if (method.Equals(property.GetGetMethod()) || method.Equals(property.GetSetMethod()))
+                {
+                    return (DispIdAttribute)Attribute.GetCustomAttribute(property, typeof(DispIdAttribute));
+                }
+            }
+            return null;
+        }
+    }
 }
